A run of the external uploader can hang forever today. If the process never exits, the task handed out by Run never completes. Every later Run call gets that same pending task back, so uploading stops for the life of the service unless some caller happens to cancel its token.

The service should optionally accept a maximum run time. A process still alive after that time should be killed and its run reported as failed (false), so the next Run starts a fresh process. Without a configured limit, behaviour must stay exactly as it is now.

UploadService keeps at most one uploader process alive and shares one `TaskCompletionSource<bool>` among all Run callers. EnsureProcessRunning returns early whenever `_process` is not null. Apart from Dispose and the catch block in Run, only two paths ever clear `_process`. One is OnProcessExited, which runs when the uploader exits. The other is OnCancel, which runs when a caller's token fires.

So if the uploader hangs, perhaps blocked on a network call to `ServiceUrl`, neither path runs. The field stays set and the task stays pending. Because the service is registered with SingleInstance, that stuck state lasts for the whole application. Any caller that awaits Run with `CancellationToken.None` waits forever.

The token-based cancel exists, but it puts the burden on every caller. Each one would have to build its own timeout, and all of them would have to agree on it. A limit on the process itself belongs in the service, because the service owns the process. I want an optional run timeout. When it elapses, the process is killed and the shared task completes with false.

I choose false rather than a cancelled or faulted task because the contract already says false means the upload did not succeed. A non-zero or missing exit code also produces false. Callers that treat false as "try again later" then handle a hang the same way as a failed upload, with no new exception type to catch.

For where the limit comes from, IUploadConfiguration looks like the natural home. But that interface lives in the abstractions assembly, and changing it would touch every implementation. Instead I add a second constructor that takes a `TimeSpan runTimeout`. The existing three-argument constructor chains to it with `Timeout.InfiniteTimeSpan`, so current callers keep exactly today's behaviour.

The container registers the type with RegisterType and lets Autofac choose a constructor. Autofac probably picks the constructor with the most parameters it can resolve. No TimeSpan is registered, so it should still use the three-argument one. Someone who wants the limit can register the type with an explicit parameter or a lambda.

The new constructor validates its argument. Zero or negative values make no sense as a limit. The only negative value accepted is `Timeout.InfiniteTimeSpan`, which means no limit. I also reject values above `int.MaxValue` milliseconds, roughly 24.8 days. `System.Threading.Timer` refuses due times beyond its own range, and that error must surface at construction. It must not appear inside EnsureProcessRunning after the process has already started, because the process would then be left running with nothing tracking it. Both rejections throw ArgumentOutOfRangeException, the usual pairing beside the existing ArgumentNullException guards.

For the mechanism I use a `System.Threading.Timer`. It needs no new import, since `System.Threading` is already used. It is created inside the `_startLock` block right after the exit handler is attached, and only when the timeout is finite. It is a one-shot: the due time is the timeout and the period is `Timeout.InfiniteTimeSpan`.

The callback captures the process it was started for and calls a new OnTimeout method. OnTimeout takes the same lock and compares the captured process with `_process` by reference. If the process already exited or was cancelled while the timer fired, there is nothing to do. This guards against a race: the exit event and the timer can both be queued, and whichever takes the lock second must not kill a newer process.

When OnTimeout does act, it follows the pattern OnCancel already uses. It detaches OnProcessExited so the exit event caused by the kill does not arrive afterwards, then kills and disposes the process, clears `_process` and `_exitCode`, and completes the task with `TrySetResult(false)`. I leave `_taskCompletionSource` in place, as OnProcessExited does. The next EnsureProcessRunning replaces it anyway, and callers already holding the task still see it completed.

The timer must not outlive its run. I add a small StopTimeoutTimer helper that disposes and clears the field. It is called from OnProcessExited, right before the process is disposed, so a normal exit cancels the pending timeout. OnCancel calls it too, as do OnTimeout itself and Dispose.

The catch block in Run also calls the helper. That block already drops `_process` and the completion source when something throws after the start, for example when `Register` fails on a disposed token source. A leftover timer there would fire harmlessly because of the reference check, but it would hold the process reference until then. Disposing a `Threading.Timer` from inside its own callback is allowed, so calling the helper from OnTimeout is safe.

Here is a concrete case with a ten-minute limit, where the uploader stalls at minute three and never exits. Today, Run at minute zero returns a pending task. Run at minute sixty returns that same pending task, and nothing ever completes it. With the change, at minute ten the log shows the warning "Upload process did not finish within 00:10:00, killing it", the process is killed, and every holder of the task sees false. Run at minute sixty finds `_process` null and starts a fresh uploader.

A second case: the same limit, and the uploader exits with code 0 after two minutes. OnProcessExited sets true as before and disposes the timer before it fires, so the outcome is unchanged. With the default constructor no timer is ever created, and every path behaves as it does today.

Tests should pin down several things. Constructing with `TimeSpan.Zero`, a negative span other than infinite, or more than `int.MaxValue` milliseconds throws ArgumentOutOfRangeException. With a short timeout and a fake process that never raises ProcessExited, the task completes false, Kill and Dispose are called once, and a following Run calls the starter again. A process that exits before the timeout yields true, and Kill is never called. An exit event arriving after a timeout does not complete a later run. Cancelling the token before the timeout still cancels the task and leaves no timer that kills anything later. The header comment gets one sentence describing the optional limit so it does not understate what the service does.

@@ -4,7 +4,8 @@
  * runs at a time: Run calls made while it is alive return the same pending task. Cancelling the
  * caller's token kills the process and cancels the task. The exit handler disposes the process and
  * clears it, so the next Run starts a fresh one. With uploading disabled, Run returns true at once
- * and starts nothing.
+ * and starts nothing. An optional run timeout may be passed to the constructor: a process still
+ * alive after that time is killed and its task completes false. By default there is no limit.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,30 @@
             IUploaderProcessStarter processStarter,
             IUploadConfiguration configuration,
             ILog log)
-        {
+            : this(processStarter, configuration, log, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a limit on how long one uploader process may run.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> means no limit.
+        /// </summary>
+        public UploadService(
+            IUploaderProcessStarter processStarter,
+            IUploadConfiguration configuration,
+            ILog log,
+            TimeSpan runTimeout)
+        {
+            if (runTimeout != Timeout.InfiniteTimeSpan
+                && (runTimeout <= TimeSpan.Zero || runTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(runTimeout),
+                    runTimeout,
+                    "run timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
+
+            _runTimeout = runTimeout;
             _processStarter = processStarter
                 ?? throw new ArgumentNullException(nameof(processStarter));
             _configuration = configuration
@@ -33,6 +57,7 @@
         /// <inheritdoc />
         public void Dispose()
         {
+            StopTimeoutTimer();
             _process?.Dispose();
             _process = null;
         }
@@ -66,6 +91,7 @@
                 _taskCompletionSource = null;
                 _exitCode = null;
                 _process = null;
+                StopTimeoutTimer();
 
                 return Task.FromException<bool>(exception);
             }
@@ -101,6 +127,18 @@
                         TaskCreationOptions.RunContinuationsAsynchronously);
 
                     _process.ProcessExited += OnProcessExited;
+
+                    // With a finite timeout a one-shot timer watches this very process; the
+                    // callback checks the reference so it never touches a later process.
+                    if (_runTimeout != Timeout.InfiniteTimeSpan)
+                    {
+                        var startedProcess = _process;
+                        _timeoutTimer = new Timer(
+                            _ => OnTimeout(startedProcess),
+                            null,
+                            _runTimeout,
+                            Timeout.InfiniteTimeSpan);
+                    }
                 }
                 else
                 {
@@ -126,6 +164,7 @@
                 _process.Dispose();
                 _process = null;
                 _exitCode = null;
+                StopTimeoutTimer();
 
                 // TrySetCanceled returns false if the task has already completed; the source is
                 // dropped only when the cancel succeeded.
@@ -162,6 +201,7 @@
                         return;
                     }
 
+                    StopTimeoutTimer();
                     _process.Dispose();
                     _process = null;
                 }
@@ -175,6 +215,42 @@
             }
         }
 
+        private void OnTimeout(IUploaderProcess process)
+        {
+            lock (_startLock)
+            {
+                // The process may have exited or been cancelled while the timer was firing; then
+                // there is nothing left to stop.
+                if (_process is null || !ReferenceEquals(_process, process))
+                {
+                    return;
+                }
+
+                _log.WarnFormat("Upload process did not finish within {0}, killing it", _runTimeout);
+                // As on cancel, the exit handler is detached before the kill so the resulting
+                // exit event does not reach OnProcessExited.
+                _process.ProcessExited -= OnProcessExited;
+                _process.Kill();
+                _process.Dispose();
+                _process = null;
+                _exitCode = null;
+                StopTimeoutTimer();
+
+                // A timed out run counts as failed, like a non zero exit code.
+                _taskCompletionSource?.TrySetResult(false);
+            }
+        }
+
+        private void StopTimeoutTimer()
+        {
+            _timeoutTimer?.Dispose();
+            _timeoutTimer = null;
+        }
+
+        private readonly TimeSpan _runTimeout;
+
+        private Timer _timeoutTimer;
+
         private readonly IUploadConfiguration _configuration;
 
         private readonly object _startLock = new();
